The cube's pulse runs at whatever rate the game renders. Every frame changes the scale by the same amount, so the same settings give a slow pulse on a weak machine and a frantic one on a fast display. Whoever tunes the effect cannot choose a look that holds everywhere.

Let a component opt in to a pulse that follows elapsed game time, with its rate adjustable in the inspector. A single long frame must not throw the cube further past its size limits than happens today. Components that do not opt in must pulse exactly as they do now.

Both Grow and Shrink change localScale by `0.01f + speed001` on each axis every time they are called, and the summary above Start says outright that the loop yields once per frame. Nothing in that amount refers to time, so the frame rate is effectively a hidden speed setting. With speed001 at 0, going from 0.1 to 1.3 takes about 120 frames: roughly two seconds at 60 frames per second, four seconds at 30, and well under one second at 144. Tuning speed001 on one machine only moves the problem to the next.

The natural remedy is to treat the existing step as an amount per unit of time and multiply it by Time.deltaTime and a rate. I make this opt-in through a bool that starts false, because existing scenes have probably been tuned by eye against the present behaviour, and the effect tests add this component to a cube with no further setup. For the rate I add stepsPerSecond with a default of 60, so turning the option on gives about the same pulse as a game running at 60 frames per second today, and speed001 keeps its meaning as part of the step.

I considered making the loop wait a fixed interval instead of yielding every frame. That would hold the average rate on fast machines, but the cube would visibly tick between sizes on a high refresh display, and a wait cannot catch up when frames take longer than the interval. Scaling the step keeps the motion smooth at any rate. It also lets Grow and Shrink share one calculation in StepSize, where at present each spells out the same expression three times.

Scaling by time brings a new hazard, which is the long frame. Suppose the cube is shrinking at 0.15 with minScale at 0.1 and a frame lasts 0.3 seconds. The scaled step is 0.01 times 0.3 times 60, or 0.18, which would take the scale to about -0.03 and turn the cube inside out. The present code would only subtract 0.01 there. So the timed step needs a ceiling tied to the distance left before the limit.

Capping at exactly the remaining distance would be a trap. Shrink only turns around when y is strictly below minScale, so a cube that lands precisely on the limit would have no room left, get a step of zero and sit there. I therefore allow the remaining room plus one plain step. In the example that is 0.05 plus 0.01, giving about 0.09, which is below the limit and turns the pulse around. The overshoot is then no worse than the one step the comment in Grow already admits. A cube that begins outside its limits has negative room, which I treat as zero so that it does not jump.

For ordinary frames the numbers are simple. With speed001 at 0, a frame of one thirtieth of a second adds 0.01 today and 0.02 with the option on; a frame of one hundred and twentieth adds 0.01 today and 0.005 with it on. Both then come to 0.6 per second. Because deltaTime follows the time scale, a timed pulse also freezes when the game is paused with a time scale of zero, which seems right for something tied to game time. Time left over at a turning point is dropped, so very low frame rates still drift slightly.

A test should first pin the default: with the option off, one call to Grow adds 0.01 on every axis regardless of deltaTime. With it on, the total change over a stretch that meets no limit should match elapsed time multiplied by the rate and the step, within float tolerance. A third case should take a long frame close to minScale and check that y ends no more than one plain step below it and that growSwitch becomes false. The rate is left unguarded against negative values, just as speed001 is.

@@ -6,13 +6,17 @@
 {
     public int speed = 1;
     public double speed001; // will eveentually be a mulitple of speed (for earlier tests)
+    public bool useFrameTime = false; // pulse by elapsed game time instead of by frame count
+    public float stepsPerSecond = 60f; // how many steps make up one second, only used with useFrameTime
     public double maxScale = 1.3f; // how big the cube will grow
     public double minScale = 0.1f; // how small the cube will shrink
     public bool loopHandle = true; // if the end of the growth? why would it ever stop growing?    
     public bool growSwitch = false; // keep track of if the cube is growing or shrinking
 
     /// <summary>
-    /// The loop yields once per frame, so the pulse speed depends on frame rate.
+    /// The loop yields once per frame, so by default the pulse speed depends on frame rate.
+    /// With useFrameTime set, each step is scaled by the length of the frame, and the pulse
+    /// runs at stepsPerSecond steps a second on any machine.
     /// </summary>
     public void Start()
     {
@@ -27,9 +31,11 @@
 
     public void Grow() // grow function that takes in account maxScale IF THIS CODE IS IN UPDATE()...WILL CAUSE THE CUBE TO GROW AT EVERY FRAME BECAUSE OF ITS CALLED WAY TOO OFTEN
     {
-        // Each frame adds 0.01 + speed001 on every axis; with speed001 at 0, growing from 0.1 to
-        // 1.3 takes about 120 frames.
-        transform.localScale = transform.localScale + new Vector3((float)(0.01f + speed001), (float)(0.01f + speed001), (float)(0.01f + speed001)); // the equation used to make the growth
+        // By default each frame adds 0.01 + speed001 on every axis; with speed001 at 0, growing
+        // from 0.1 to 1.3 takes about 120 frames, or about 2 seconds with useFrameTime at 60
+        // steps per second.
+        float step = StepSize(maxScale - transform.localScale.y);
+        transform.localScale = transform.localScale + new Vector3(step, step, step); // the equation used to make the growth
 
         // Only the y axis is tested, and the scale can overshoot either limit by one step.
         if (transform.localScale.y > maxScale) // if the cube's scale is above the max scale
@@ -38,9 +44,24 @@
         Debug.Log("Start of Growth");
     }
 
+    private float StepSize(double room) // how much to scale this frame, room is the distance left to the limit
+    {
+        double step = 0.01f + speed001;
+        if (!useFrameTime)
+            return (float)step; // same amount every frame
+
+        double timedStep = step * Time.deltaTime * stepsPerSecond;
+
+        // A long frame could carry the cube far past its limit, even below zero. Stop it one
+        // plain step beyond the limit: landing exactly on the limit would not turn it around.
+        double largestStep = System.Math.Max(room, 0.0) + step;
+        return (float)System.Math.Min(timedStep, largestStep);
+    }
+
     public void Shrink() // code that causes the cube to shrink
     {
-        transform.localScale = transform.localScale - new Vector3((float)(0.01f + speed001), (float)(0.01f + speed001), (float)(0.01f + speed001)); // the subtraction causing the cube to go small
+        float step = StepSize(transform.localScale.y - minScale);
+        transform.localScale = transform.localScale - new Vector3(step, step, step); // the subtraction causing the cube to go small
         if (transform.localScale.y < minScale) // cube to continue shrinking until it reaches the min scale
             growSwitch = false; // then stop shrinking
     }
